The masked line and normalization settings can hold values that contradict each other. A limit function can claim a length that neither of its limit arrays has, a rectangle can have its first bound past its second, and a limiter minimum can sit above its maximum. Nothing in these classes lets a caller find that out, so settings read from XML have to be trusted or picked apart by hand. Callers should be able to ask such an object, on demand, for readable descriptions of its contradictions. Assigning, loading and saving must behave as today, and the stored XML must not change.

These classes carry settings and very little else. In the limit function, Length, Max_lim and Min_lim are three independent auto-properties. The rectangle's IX0, IX1, IY0 and IY1 are four unrelated ints, and LimiterMin and LimiterMax sit side by side in both the masked line and the normalization settings. Any combination is accepted, and nothing on these types tells a caller whether the combination makes sense.

That matters because the values belong together. A Length that differs from an array's real size is the worst case: whoever consumes the limit function probably uses Length to walk the arrays, so a wrong figure either ignores values or runs past the end. A reversed pair of bounds or limiters is quieter but just as hard to trace once the settings are in use.

The obvious alternative is to reject bad values in the setters, and I don't want that. The serializer assigns properties one at a time, so Length may be set while the arrays are still null, and a lower bound may be set before its upper one. A throwing setter would reject perfectly good files depending on element order, and it would also change what happens to callers who assign the same way. Deriving Length from the arrays is out too, because Length is part of the stored format and an existing file may carry a value I would silently overwrite.

So the check is something a caller asks for: a FindProblems method on each class that has related values, returning a list of strings that is empty when everything agrees. I choose a list over a bool because one object can be wrong in several ways, and a bare false leaves the caller doing the hunting by hand again.

It has to be a method and not a property. XmlSerializer writes public collection properties even when they have no setter, so a List<string> property would turn up as a new element in the saved XML. Methods are ignored by the serializer, and I add no fields, so the serialized shape stays put. The header comment gains a sentence about this, since turning the method into a property would look like a harmless tidy-up to someone later.

For the limit function, take Length 4, Max_lim holding 2, 2, 2 and Min_lim holding 0.5, 0.5, 3, 0.5. Today the object accepts all of it without a word. With the new method the caller gets two entries: "Length is 4 but Max_lim holds 3 values." and "Min_lim and Max_lim do not form a range at index 2." The entry comparison only covers indices both arrays have, so mismatched sizes never cause an out-of-range access. It stops at the first bad index, because two swapped arrays would otherwise produce one message per element.

An array that was never set counts as holding no values. A fresh limit function has Length 0 and two null arrays, and that is a coherent empty state, so it should give an empty list. Length 5 with null arrays is reported for both arrays. I treat any difference as a problem, including a Length smaller than the array; a caller who deliberately stores spare values would see a message, but nothing stops them from using the object.

For the float pairs I write the condition as the negation of minimum <= maximum instead of minimum > maximum. The two differ only for NaN, which XML can carry: every ordering comparison with NaN is false, so the plain greater-than form would call a NaN limiter fine. Equal values are accepted, which also keeps a new object with both limiters at 0 clean. The parameter class sets normalization limiters of 0.5 and 2.0, and those pass as well. The float messages name the properties without printing the values, which avoids decimal separators that vary with the culture.

The rectangle check covers ordering only. With IX0 at 120, IX1 at 80, IY0 at 0 and IY1 at 10, the present class just stores the numbers; the new method returns "IX0 (120) is greater than IX1 (80)." and nothing about Y. Equal bounds pass, since a gap one pixel wide could well be stored that way. Whether a coordinate lies inside the image can't be judged here because the rectangle doesn't know the image size. I leave EdgePerc alone for a similar reason: nothing next to it says what its valid range is.

The masked line reports its own limiters and then gathers the findings of both nested objects, prefixing each with LimitFunction or MaskedLinePixelCoordinates so the reader knows where to look. The constructor creates both objects, but their setters are public and can be given null. I report that as missing, because a method meant to describe bad state shouldn't fall over on it.

Tests should pin that new instances of all four classes give an empty list, that the two examples above give exactly those messages, and that a reversed rectangle inside a masked line arrives with its prefix. A NaN limiter and a null nested object each deserve a case. The most valuable one serializes a masked line and confirms that the XML contains elements only for its properties. The gap corrector and the parameter class need no change, since they only create these objects and set their properties; whether they should act on the findings is a separate decision.

@@ -5,9 +5,13 @@
  * from FFPAjatWrapperDefinitions in the base definitions namespace through the alias.
  * AjatMaskedLine is the only composite, nesting a rectangle and a limit function that its
  * constructor creates.
+ * Classes whose values have to agree with each other offer FindProblems, which only reports and
+ * never corrects. It is a method because XmlSerializer would write a public list property into the
+ * stored XML.
  */
 using Evvovik.DataProcessing.Base.Definitions;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using FFPAjatWrapperDefinitions = Evvovik.DataProcessing.Base.Definitions.FFPAjatWrapperDefinitions;
@@ -34,6 +38,33 @@
         public int Length { get; set; }
         public float[] Max_lim { get; set; }
         public float[] Min_lim { get; set; }
+
+        /// <summary>
+        /// Describes where Length, Max_lim and Min_lim disagree; empty when they fit together. An
+        /// array that was never set counts as holding no values.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            int maxCount = Max_lim == null ? 0 : Max_lim.Length;
+            int minCount = Min_lim == null ? 0 : Min_lim.Length;
+
+            if (maxCount != Length)
+                problems.Add("Length is " + Length + " but Max_lim holds " + maxCount + " values.");
+            if (minCount != Length)
+                problems.Add("Length is " + Length + " but Min_lim holds " + minCount + " values.");
+
+            // Only the first bad index is reported; the negated test also catches NaN.
+            for (int i = 0; i < Math.Min(maxCount, minCount); i++)
+            {
+                if (!(Min_lim[i] <= Max_lim[i]))
+                {
+                    problems.Add("Min_lim and Max_lim do not form a range at index " + i + ".");
+                    break;
+                }
+            }
+            return problems;
+        }
     }
 
     [Serializable]
@@ -63,6 +94,28 @@
         public FFPAjatWrapperDefinitions.AjatMaskedLineTypeWrapper MaskedLineType { get; set; }
         public float LimiterMin { get; set; }
         public float LimiterMax { get; set; }
+
+        /// <summary>
+        /// Describes contradictions in the limiters and in both nested objects, whose entries are
+        /// prefixed with the property name; empty when there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!(LimiterMin <= LimiterMax))
+                problems.Add("LimiterMin and LimiterMax do not form a range.");
+
+            if (LimitFunction == null)
+                problems.Add("LimitFunction is missing.");
+            else
+                problems.AddRange(LimitFunction.FindProblems().ConvertAll(p => "LimitFunction: " + p));
+
+            if (MaskedLinePixelCoordinates == null)
+                problems.Add("MaskedLinePixelCoordinates is missing.");
+            else
+                problems.AddRange(MaskedLinePixelCoordinates.FindProblems().ConvertAll(p => "MaskedLinePixelCoordinates: " + p));
+            return problems;
+        }
     }
 
     [Serializable]
@@ -76,6 +129,17 @@
         public float LimiterMax { get; set; }
         public float LimiterMin { get; set; }
         public float EdgePerc { get; set; }
+
+        /// <summary>
+        /// Describes a contradiction between LimiterMin and LimiterMax; empty when there is none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!(LimiterMin <= LimiterMax))
+                problems.Add("LimiterMin and LimiterMax do not form a range.");
+            return problems;
+        }
     }
 
     [Serializable]
@@ -96,6 +160,20 @@
         public int IX1 { get; set; }
         public int IY0 { get; set; }
         public int IY1 { get; set; }
+
+        /// <summary>
+        /// Describes bounds that are in reverse order; empty when there are none. Equal bounds are
+        /// accepted, and the image size is not known here, so it is not checked.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (IX0 > IX1)
+                problems.Add("IX0 (" + IX0 + ") is greater than IX1 (" + IX1 + ").");
+            if (IY0 > IY1)
+                problems.Add("IY0 (" + IY0 + ") is greater than IY1 (" + IY1 + ").");
+            return problems;
+        }
     }
 
     [Serializable]
